The level tests check each ability that an item or a mutator grants only with that item or mutator switched on. Nothing would fail if a level started giving the double jump, the glide, the front block, the doubled and healing swing, or the healing coins to every player. Nothing would fail either if the cursed-coin achievement came with fewer than eight heals, without mutator 4, or on a normal level. Each gated ability needs its gate-off counterpart, and the cursed coin needs its boundaries, so that such a regression shows up as a failing test.

The test class drives a level scene and checks the gated abilities one at a time. Item 3 gives a double jump, and the test shows a press in the air setting the vertical speed to exactly 12. Item 5 gives a glide, which holds the fall between -1.3 and -1 and sets the gravity scale to 0.2. Item 6 gives a block that stops a hit from the front. Mutator 1 turns the swing into a heavier, healing hit. Mutator 2 absorbs the first hit with a forceShield. Mutator 4 makes coins heal, and eight heals on lvl4hard unlock ACH_CURSED_COIN_1. Each of these is asserted only when the PlayerPrefs gate is set.

That leaves a gap. If the controller stopped reading "item" and always allowed the double jump, every present assertion would still pass. Nothing runs the same actions with the gate left off. The cursed-coin test has the same problem: it proves that eight heals on a hard level under mutator 4 unlock the achievement, but not that seven heals do not, not that the mutator is needed, and not that the hard level is needed. I want a gate-off counterpart for each ability and the missing boundaries for the achievement. No existing check gets loosened.

The jump is the trickiest. I cannot simply assert that the speed after a press in the air is below 11, because I do not know the normal upward speed 0.2 s after a 0.1 s jump. I also do not want to rely on finding "fire1" when no item is set. The robust signal is height. JumpHeight already samples the peak frame by frame. I give it an optional airPress: when it is 0 or more, the helper waits that long after the release, samples y once, presses K, and then runs its usual 150-frame sampling. The default of -1 keeps the existing calls JumpHeight(0.02f) and JumpHeight(0.3f) exactly as they behave today.

The sampling inside the wait is coarser, so a peak that falls within those 0.2 s could be missed. That only makes the pressed result lower. So, with no relaunch, the pressed jump can at most equal the plain one, and the check is pressed <= plain + 0.05. A jump buffered on landing would start from the ground with a tap, which rises far less than the first peak, so it cannot lift the maximum either. For contrast, the same call under item 3 has to beat the plain height by more than 0.5, since a relaunch at 12 adds well over that. This also shows that the helper really detects a relaunch, so the gate-off assertion is not passing vacuously.

For the glide I repeat the existing drop from y 200 with no item. After 3 s the fall is at the capped speed, and I record the gravity scale there. After 1 s more with I held, the speed has to stay in the same -16.3 to -15 range that the item-5 test sees before gliding, and the gravity scale has to be unchanged. I compare against the recorded value instead of a literal, because I do not want to assume the default scale. The hero starts from 200 and falls at about 16 per second, so after 4 s it is still far from the floor and the check is made in the air.

While I am near the roll I also add the shift gate on it. Walking right with D for 0.3 s and then holding S should not produce the roll speed of 10 or set action. Those are the two signals the roll test already uses. I release the keys at the end so nothing stays held.

For the swing without mutator 1, I use the same weapon 2 and the same "2_1_1_0" event against a worm at x 1.2 with 5 HP. With the mutator, the existing lines take the hero to 1 HP with one point of damage, then the event takes the worm from 5 to 1 and the hero from 1 to 2. Without it, a fresh hero drops from 3 to 2 after one point, as the hit test also shows. The event should then take the worm only from 5 to 3 and leave the hero at 2. The same input gives worm 1 and hero 2 under the mutator, and worm 3 and hero 2 without it. Those numbers separate the two rules cleanly.

For the block, I hold I with no item and run one frame. The special parameter must not be 7, a hit from the front with direction -1 has to take HP from 3 to 2, and no "shield_blink(Clone)" may appear. Mutator 2 needs less: the plain hit test already takes a hit with no mutator, so one assertion there that "forceShield(Clone)" is absent covers it.

The cursed coin needs a small refactor first. Its loop sets HP to 2, drops a coin on the hero, runs 0.05 s and expects 3. I move that loop into a helper that takes the count and the expected HP. The existing test then calls it with 8 and 3 and keeps every assertion it had. The new cases need the same loop with 7 coins, or with an expected HP of 2 when the coin must not heal. Copying the loop three more times would be worse.

The boundaries go into one xUnit Theory with three rows: mutator 4 with seven coins on lvl4hard, no mutator with eight coins on lvl4hard, and mutator 4 with eight coins on lvl4. Each row walks to the exit at x 4 and asserts that the achievement stays locked. The helper's expected HP is 3 under mutator 4 and 2 otherwise, so the no-mutator row also confirms that coins do not heal on the hard level. The lvl4 row confirms that they do heal under mutator 4 on a normal level, which is what keeps the "hard level" condition meaningful.

A locked achievement proves nothing if the hero never reached the exit. So each row first asserts that the controller is disabled, which is how the exit test recognises that the exit was touched. Only after that does the row check that the achievement stays locked.

The Theory uses the Xunit namespace that is already imported, so no new using is needed. PlayerPrefs set inside a test, such as weapon, item and mutator, carry into the level loaded afterwards within that test only. Every new case sets what it needs before Play and relies on the defaults otherwise. None of them plays twice unless the contrast is intended, as in the jump test.

I also extend the file header with one sentence saying that each gated ability is also checked with its gate off. The JumpHeight summary gets a note on airPress and the coarser sampling in its wait. Both comments stay true of the code that follows them.

@@ -5,7 +5,9 @@
  * camera, a floor, the hero at (0, 0.5) and an exit at exitX, then runs an optional hook before
  * 0.1 s of simulation. Play reassigns hero, cam and exit, so a test that plays twice sees only the
  * second level's objects. Tests set PlayerPrefs such as item, weapon, cons and mutator before
- * Play, and the level loaded afterwards behaves accordingly.
+ * Play, and the level loaded afterwards behaves accordingly. Each ability that an item or a
+ * mutator grants is also checked with that item or mutator left off, so a level that grants it to
+ * every player fails.
  */
 using System;
 using System.Linq;
@@ -160,14 +162,22 @@
 	/// Holds jump for hold seconds, then samples 150 frames to find the peak y. Subtracting the 0.5
 	/// start height gives the rise. A tap of 0.02 s is expected to rise 0.2 to 1.5, and a hold of
 	/// 0.3 s to rise 5 to 9. The second call assumes the first jump has landed within its 150
-	/// frames.
-	/// </summary>
-	float JumpHeight(float hold)
+	/// frames. When airPress is 0 or more, K is pressed once more airPress seconds after the
+	/// release. The y is sampled only at the end of that wait, so without a relaunch the result is
+	/// at most that of the same jump without the press.
+	/// </summary>
+	float JumpHeight(float hold, float airPress = -1f)
 	{
 		float top = hero.transform.position.y;
 		EngineHost.Hold(KeyCode.K);
 		EngineHost.Run(hold);
 		EngineHost.Release(KeyCode.K);
+		if (airPress >= 0f)
+		{
+			EngineHost.Run(airPress);
+			top = Math.Max(top, hero.transform.position.y);
+			EngineHost.Press(KeyCode.K);
+		}
 		for (int i = 0; i < 150; i++)
 		{
 			EngineHost.Frame();
@@ -210,6 +220,22 @@
 	}
 
 	[Fact]
+	public void WithoutItem3APressInTheAirAddsNoHeight()
+	{
+		// Measures a 0.1 s jump, then the same jump with K pressed again 0.2 s after the release,
+		// the moment at which item 3 relaunches at 12. With no item the second press must not
+		// raise the peak, while with item 3 it raises it clearly.
+		Play();
+		float plain = JumpHeight(0.1f);
+		float pressed = JumpHeight(0.1f, 0.2f);
+		Assert.True(pressed <= plain + 0.05f);
+
+		PlayerPrefs.SetInt("item", 3);
+		Play();
+		Assert.True(JumpHeight(0.1f, 0.2f) > plain + 0.5f);
+	}
+
+	[Fact]
 	public void RunningDownRollsAndItem5GlidesAFallCappedAtMaxSpeed()
 	{
 		Play();
@@ -242,6 +268,38 @@
 	}
 
 	[Fact]
+	public void DownWhileWalkingWithoutShiftDoesNotRoll()
+	{
+		// Walking without shift and then pressing down must not start a roll: the speed does not
+		// become 10 and action stays unset.
+		Play();
+		EngineHost.Hold(KeyCode.D);
+		EngineHost.Run(0.3f);
+		EngineHost.Hold(KeyCode.S);
+		EngineHost.Frame();
+		Assert.NotEqual(10f, Body.velocity.x);
+		Assert.False(hero.GetComponent<PlatformerController>().action);
+		EngineHost.Release(KeyCode.S);
+		EngineHost.Release(KeyCode.D);
+	}
+
+	[Fact]
+	public void WithoutItem5HoldingGlideLeavesTheFallAtMaxSpeed()
+	{
+		// The same drop from 200 as under item 5. With no item the held I neither slows the fall
+		// nor changes the gravity scale, and the hero is still far above the floor after 4 s.
+		Play();
+		hero.transform.position = new Vector3(0f, 200f, 0f);
+		EngineHost.Run(3f);
+		float gravity = Body.gravityScale;
+		EngineHost.Hold(KeyCode.I);
+		EngineHost.Run(1f);
+		Assert.InRange(Body.velocity.y, -16.3f, -15f);
+		Assert.Equal(gravity, Body.gravityScale);
+		EngineHost.Release(KeyCode.I);
+	}
+
+	[Fact]
 	public void TheSwingHurtsAnEnemyInReachOnlyAndMutator1DoublesItAndHeals()
 	{
 		// With weapon 2, the attack press sets the Animator's attack value to 3.
@@ -271,6 +329,21 @@
 		Assert.Equal(1f, Hp.currentHP);
 		Level.Event(hero, "Damage", "2_1_1_0");
 		Assert.Equal(1f, near.currentHP);
+		Assert.Equal(2f, Hp.currentHP);
+	}
+
+	[Fact]
+	public void WithoutMutator1TheSwingNeitherDoublesNorHeals()
+	{
+		// The same hit as under mutator 1, but with no mutator a point of damage takes the hero
+		// from 3 to 2, the swing takes the near worm only from 5 to 3, and the hero stays at 2.
+		PlayerPrefs.SetInt("weapon", 2);
+		HitPoints near = null;
+		Play(delegate { near = Level.Enemy("worm", new Vector3(1.2f, 0.5f, 0f), 5f); });
+		Hp.TakeDamage(1f, 0f, 0);
+		Assert.Equal(2f, Hp.currentHP);
+		Level.Event(hero, "Damage", "2_1_1_0");
+		Assert.Equal(3f, near.currentHP);
 		Assert.Equal(2f, Hp.currentHP);
 	}
 
@@ -364,6 +437,21 @@
 	}
 
 	[Fact]
+	public void WithoutItem6HoldingBlockStopsNoHit()
+	{
+		// With no item, holding I neither sets special to 7 nor blocks: a hit from the front takes
+		// HP from 3 to 2 and no shield_blink appears.
+		Play();
+		EngineHost.Hold(KeyCode.I);
+		EngineHost.Frame();
+		Assert.NotEqual(7f, hero.GetComponent<Animator>().GetFloat("special"));
+		Hp.TakeDamage(1f, 0f, 0, -1f);
+		Assert.Equal(2f, Hp.currentHP);
+		Assert.Null(GameObject.Find("shield_blink(Clone)"));
+		EngineHost.Release(KeyCode.I);
+	}
+
+	[Fact]
 	public void AHitTakesAPointBlinksAndGivesAShortInvulnerability()
 	{
 		Play();
@@ -373,6 +461,8 @@
 		Hp.TakeDamage(1f, 0f, 0);
 		Assert.Equal(2f, Hp.currentHP);
 		Assert.True(Hp.invul);
+		// With no mutator the first hit is not absorbed, so no forceShield appears.
+		Assert.Null(GameObject.Find("forceShield(Clone)"));
 		// The sprite alpha switches between 0.5 and 1 about every 0.06 s. The blinking and
 		// invulnerability have ended by about 0.62 s, with alpha back at 1.
 		Assert.Equal(0.5f, sprite.color.a);
@@ -510,6 +600,21 @@
 		Assert.Null(GameObject.Find("coin (1)"));
 	}
 
+	/// <summary>
+	/// Drops count coins one at a time on the hero, each with HP set to 2 first, and checks that
+	/// each one leaves HP at expected: 3 when the coin heals, 2 when it does not.
+	/// </summary>
+	void TakeCoinsAt2Hp(int count, float expected)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Hp.currentHP = 2f;
+			Pickup("coin " + i, "coin", hero.transform.position.x);
+			EngineHost.Run(0.05f);
+			Assert.Equal(expected, Hp.currentHP);
+		}
+	}
+
 	[Fact]
 	public void UnderMutator4ACoinHealsAndEightHealsOnAHardLevelEarnTheCursedCoin()
 	{
@@ -517,16 +622,30 @@
 		// Hard level with the exit at x 4. Each of the eight coins raises HP from 2 to 3, and
 		// ACH_CURSED_COIN_1 unlocks only once the exit is reached.
 		Play(null, 4f, "lvl4hard");
-		for (int i = 0; i < 8; i++)
-		{
-			Hp.currentHP = 2f;
-			Pickup("coin " + i, "coin", hero.transform.position.x);
-			EngineHost.Run(0.05f);
-			Assert.Equal(3f, Hp.currentHP);
-		}
+		TakeCoinsAt2Hp(8, 3f);
 		Assert.False(Steam_Events.IsUnlocked("ACH_CURSED_COIN_1"));
 		Walk(KeyCode.D, 1.5f);
 		Assert.True(Steam_Events.IsUnlocked("ACH_CURSED_COIN_1"));
+	}
+
+	/// <summary>
+	/// One condition short each time: seven heals under mutator 4 on the hard level, eight coins
+	/// with no mutator on the hard level (they do not heal, so HP stays at 2), and eight heals
+	/// under mutator 4 on the normal level. The exit is reached, and the achievement stays locked.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 7, "lvl4hard")]
+	[InlineData(0, 8, "lvl4hard")]
+	[InlineData(4, 8, "lvl4")]
+	public void TheCursedCoinNeedsMutator4EightHealsAndAHardLevel(int mutator, int coins, string lvl)
+	{
+		PlayerPrefs.SetInt("mutator", mutator);
+		Play(null, 4f, lvl);
+		TakeCoinsAt2Hp(coins, mutator == 4 ? 3f : 2f);
+		Walk(KeyCode.D, 1.5f);
+		// The exit has been touched, so the level has had its chance to grant the achievement.
+		Assert.False(hero.GetComponent<PlatformerController>().enabled);
+		Assert.False(Steam_Events.IsUnlocked("ACH_CURSED_COIN_1"));
 	}
 
 	[Fact]
